Long-running activities always do their work on a thread in the runtime's default COM apartment, so work that needs a single-threaded apartment has to spin up its own thread. An activity type should be able to state which apartment its work needs. Activities that state nothing must behave as today.

The worker thread is built from the delegate, marked as background and started with Parameters straight away. Nothing in between chooses a COM apartment, so the runtime puts the thread in its default, the multithreaded one. A Process override cannot repair that from inside: by the time it runs the thread has started, and the apartment can no longer be switched. An override that drives the clipboard or a component requiring STA therefore has to create a second thread and wait on it. That inner thread would not be the one running Process, so whatever is done to the worker would not reach it directly.

The requirement belongs to the code inside Process, not to whoever creates the activity. Process is already a protected virtual method, so I put the choice next to it as a protected virtual property, ProcessApartmentState, which a derived class overrides together with Process. A constructor argument or public setter would push the decision onto callers who have no reason to know it. Making every worker STA would be shorter, but several existing activities derive from this class and override Process, and their COM calls and waits could start behaving differently.

The property returns ApartmentState.Unknown by default, and I treat that as no preference: SetApartmentState is not called at all, so the thread is set up exactly as now. For an activity that leaves the property alone, Thread.CurrentThread.GetApartmentState() inside Process gives MTA both before and after. For one that needs STA, the present code still gives MTA; with the property overridden to return ApartmentState.STA it gives STA. The call has to sit before thread.Start, since setting a different apartment afterwards fails.

An STA worker carries the usual duty: an override that creates objects bound to its apartment must not block for long without pumping messages, and that stays with the derived class. A test should use two small subclasses that record the apartment state from within Process, one with the default and one returning STA, and check for MTA and STA respectively. It is also worth checking that the STA one still receives its Parameters and runs on a background thread.

@@ -46,6 +46,13 @@
 			ParameterizedThreadStart d = new ParameterizedThreadStart(ExecuteProcess);
 			Thread thread = new Thread(d);
 			thread.IsBackground = true;
+			// The apartment has to be chosen before the thread starts. Unknown means that the
+			// activity has no preference, so the runtime default is left in force.
+			ApartmentState apartment = ProcessApartmentState;
+			if (apartment != ApartmentState.Unknown)
+			{
+				thread.SetApartmentState(apartment);
+			}
 			thread.Start(Parameters);
 		}
 
@@ -119,6 +126,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Апартаментная модель (COM) потока, в котором выполняется Process.
+		/// Unknown - используется модель по умолчанию
+		/// </summary>
+		protected virtual ApartmentState ProcessApartmentState
+		{
+			get
+			{
+				return ApartmentState.Unknown;
+			}
+		}
+
 		/// <steps_exclude/>
 		protected virtual void Process(IActivityParameters parameters)
 		{
